When something goes wrong on the phrasal verb page, the device log says nothing about it. A tap on say or translate with no verb loaded does nothing at all, read aloud passes on a null text, a missing toolbar is skipped silently, and the title can stay without its verb. A maintainer cannot tell these cases apart from a bug elsewhere. We want the page to write its taps, navigation mode and these failure cases to the Android log, with problems standing out from routine entries. What the page does must stay exactly as it is.

This page is forgiving in a way that makes it hard to diagnose. Say and translate go through VM.PhrasalVerbsVM with a null-conditional call, so a tap with nothing loaded simply evaporates. Read aloud is slightly different: it still calls the service, but with null as the text. From the user's side all three probably look like a dead button, and from my side there is no trace of which one was tapped or why nothing came of it.

Setup has the same trait. The toolbar is looked up and SetSupportActionBar runs only if it is found; otherwise the page carries on without a word. The bottom toolbar follows the same pattern, and if it is missing, none of its actions exist. The view model comes from a null-conditional call on Default and is then seen through an as cast, so VM can be null for two reasons, and nothing says so at the point where it happens.

The title closes the chain. On new navigation the code appends VM.PhrasalVerbsVM?.Verb to SupportActionBar.Title. If the verb is null, appending it leaves the title as it was, which is quiet. If SupportActionBar is null, the same statement throws a NullReferenceException, and the exception alone does not say whether the bar or VM was the null one. The real cause may sit much earlier, in the toolbar lookup.

So I want entries at the places where the page takes a silent branch, and nothing else. I keep every null check, every call and the order of the calls. Turning the silent cases into exceptions or disabling the menu items would also make them visible, but that changes what the user gets, and the need here is only to be able to see what happened. Even the action bar case keeps its failure: I record the missing bar and let the title statement throw as it does today.

For the output I use the platform's own Log class from Android.Util. I bring it in through an alias rather than importing the whole namespace, so no other type from there enters the file, and the short name is tied to the Android class over anything called Log in the imported namespaces. The tag is the class name, 19 characters long, which stays under the 23 that older Android versions accept. Taking it with nameof means it follows the class if that is ever renamed.

The three actions share the same question, namely what state the view model was in when the tap arrived, so one private helper answers it and each branch calls it with its own action name. It separates four situations: no view model, no phrasal verb loaded, a phrasal verb whose Verb is null or empty, and the normal case. The first three are warnings and the last is a debug entry, so a filter on warnings shows only taps that had nothing to work with. I call it before the action runs, because the service lookup or the action itself may throw, and then the tap is already on record.

Take a tap on translate while PhrasalVerbsVM is null. Today the null-conditional call is skipped and the handler ends with no output. With the change the call is skipped just the same, but the log holds a warning reading "Action 'translate' tapped with no phrasal verb loaded". If a verb with text is loaded, the same tap gives the debug entry "Action 'translate' tapped" and Translate runs as before. The difference between a dead button and a translation that fails further on is then readable straight from the log.

Now take new navigation where the toolbar was not found and the activity has no action bar of its own. Today the only sign is the exception from the title statement. Afterwards there is a warning about the missing top toolbar from creation, then the navigation mode, then an error saying there is no action bar, and then the same exception. On any other mode only the navigation mode is written, since the title is not touched there and a missing verb has no effect on it.

The helper and the title check must not introduce failures of their own. The helper tests VM for null first and the title check goes through VM?., so a null VM is logged and then fails exactly where it fails today, in the action or the title statement. They do read PhrasalVerbsVM and Verb more often than before; these are probably plain properties, but it is worth checking that neither getter does work. I also leave the verb itself out of the messages, because the state is what matters and the text adds nothing to it.

The handler also has no final branch, so an item added to the menu later and never wired up would be ignored without notice. I close the chain with a warning carrying the item id. With the three items it handles now that branch is not reached. The page is registered through typeof(PhrasalVerbActivity), and neither the type name nor its public surface moves, so navigation is unaffected.

A test should pin down both the entries and the unchanged behaviour: with no verb loaded, each of the three taps leaves one warning, read aloud still hands null to ReadText, and say and translate still do nothing. With a verb loaded, each tap leaves a debug entry and no warning. On new navigation with no verb, the title stays equal to its earlier text and one warning appears. The header comment should mention the logging too, since it summarises what the page does.

@@ -2,7 +2,8 @@
  * Shows one phrasal verb and its examples. OnCreate builds a new view model, sets up the top and
  * bottom toolbars, wires the bottom actions to text-to-speech and the view model, adds a bound
  * footer to the examples list and binds the page. OnNavigatedReady then adds the verb to the
- * title. The actions reach VM.PhrasalVerbsVM through null checks.
+ * title. The actions reach VM.PhrasalVerbsVM through null checks. Taps, navigation and the cases
+ * where a toolbar, the view model or the verb is missing are written to the Android log.
  */
 using Android.App;
 using Android.Content;
@@ -20,17 +21,26 @@
 using GalaSoft.MvvmLight.Ioc;
 using ZhangHai.Android.MaterialProgressBar;
 using static GalaSoft.MvvmLight.Ioc.SimpleIoc;
+using Log = Android.Util.Log;
 
 namespace Quaterio.Droid.Activities
 {
     [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class PhrasalVerbActivity : TextToSpeechBaseActivity
     {
+        // Stays below the 23 characters that older Android versions accept as a log tag.
+        private const string LogTag = nameof(PhrasalVerbActivity);
+
         public PhrasalVerbPageViewModel VM => ViewModel as PhrasalVerbPageViewModel;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ViewModel = Default?.GetNewInstance<PhrasalVerbPageViewModel>();
+            if (VM == null)
+            {
+                // Recorded here, because the failures that follow from it show up much later.
+                Log.Error(LogTag, "No view model was created for the page");
+            }
 
             base.OnCreate(savedInstanceState);
 
@@ -40,6 +50,10 @@
             if (toolbar != null)
             {
                 SetSupportActionBar(toolbar);
+            }
+            else
+            {
+                Log.Warn(LogTag, "Top toolbar not found in the layout, no action bar is set from it");
             }
 
             var bottomToolbar = FindViewById<Toolbar>(Resource.Id.bottomtoolbar);
@@ -60,6 +74,7 @@
                 {
                     if (e.Item.ItemId == Resource.Id.abbreviate)
                     {
+                        LogAction("read aloud");
                         var service = Default.GetInstance<ITextToSpeechService>();
                         // When no phrasal verb is loaded, the text passed is null; the second
                         // argument is always null here.
@@ -67,14 +82,24 @@
                     }
                     else if (e.Item.ItemId == Resource.Id.say)
                     {
+                        LogAction("say");
                         VM.PhrasalVerbsVM?.Say();
                     }
                     else if (e.Item.ItemId == Resource.Id.translate)
                     {
+                        LogAction("translate");
                         VM.PhrasalVerbsVM?.Translate();
+                    }
+                    else
+                    {
+                        Log.Warn(LogTag, $"Bottom toolbar item {e.Item.ItemId} has no handler");
                     }
                 };
 
+            }
+            else
+            {
+                Log.Warn(LogTag, "Bottom toolbar not found in the layout, its actions are not available");
             }
 
 
@@ -100,12 +125,47 @@
 
         protected override void OnNavigatedReady(NavigationModeShared navigationMode)
         {
+            Log.Debug(LogTag, $"Navigation ready, mode {navigationMode}");
+
             if (navigationMode == NavigationModeShared.New)
             {
+                if (SupportActionBar == null)
+                {
+                    // Setting the title below fails in this case, so the cause is recorded first.
+                    Log.Error(LogTag, "No action bar to add the phrasal verb to");
+                }
+
+                if (string.IsNullOrEmpty(VM?.PhrasalVerbsVM?.Verb))
+                {
+                    Log.Warn(LogTag, "No phrasal verb to add to the title");
+                }
+
                 // Appends the verb to the existing title only on new navigation, so returning does
                 // not add it twice.
                 SupportActionBar.Title += VM.PhrasalVerbsVM?.Verb;
             }
         }
+
+        // Called before the action runs, so the tap is on record even if the action fails. Taps
+        // that have no verb to work with are warnings, since the page itself shows nothing then.
+        private void LogAction(string action)
+        {
+            if (VM == null)
+            {
+                Log.Warn(LogTag, $"Action '{action}' tapped without a view model");
+            }
+            else if (VM.PhrasalVerbsVM == null)
+            {
+                Log.Warn(LogTag, $"Action '{action}' tapped with no phrasal verb loaded");
+            }
+            else if (string.IsNullOrEmpty(VM.PhrasalVerbsVM.Verb))
+            {
+                Log.Warn(LogTag, $"Action '{action}' tapped, but the phrasal verb has no text");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Action '{action}' tapped");
+            }
+        }
     }
 }
